FilterPermissionFactory spreads its knowledge of each permission filter type over four spots: a backing field, a case in IsPermissionFilterExists, a case in GetPermissionFilterObject and a lazy property. Adding a type means touching all of them, and a forgotten case compiles cleanly, then shows up as a filter that is never reported as existing or comes back null. Rework the class so that the pairing of type and filter class is stated once and both lookups follow from it. Callers must notice nothing: same members, same lazy creation, same cached instances, same results for types the factory does not know.

The factory's job is small: for a FilterPermissionType it hands out one filter object, created on first use and kept afterwards. What bothers me is how often the class repeats that pairing. The type ByInherited, for example, is tied to FilterByInherited by a field, by a case in the existence check, by a case in the getter and by a property that holds the null test and the construction. Nothing ties these four together except the care of whoever edits them.

The two switches fail quietly when they drift apart. If someone adds a type to the getter and forgets the existence check, the check falls through to its final return and answers false for ever, even after the filter has been built. If they remember the check and forget the getter, selectedFilterObject stays null, and a call with a panel then fails on SetParentPanel. The compiler objects to neither.

The first of those matters in practice, because the permissions view asks IsPermissionFilterExists before it calls GetPermissionFilterObject with its panel, audit list and saved values. It presumably uses the answer to decide what to do with saved values. A wrong false there would probably look like a filter that forgets its state, which is a hard symptom to trace back to a missing case.

So I want one table from type to creation code, and one store of the filters already created. The existence check becomes a question to the store, the getter becomes a lookup that creates when needed, and the typed properties go through the same lookup. A new type then needs one entry in the table, and both general methods handle it without further work.

The table holds small creation delegates and not finished filter objects. Building all four filters up front would be shorter, but it would break the lazy creation the class promises, and an existence check could no longer mean that a type has been asked for. With delegates, declaring the table constructs no filter at all.

I also considered a generic helper with a new() constraint, called as GetOrCreate with the filter class as type argument. It would still need a switch to get from the enum value to the class, so the duplication would merely shrink. It would also demand a public parameterless constructor on every filter class, which I would have to check first. Writing new FilterByApplication() inside a lambda asks for no more access than the present property does. Reflection over Type objects has the same constructor question and loses compile-time checking.

For the delegate type I declare a private one, FilterCreator, and leave Func alone. On older framework targets Func lives in a separate assembly, and I would need to confirm that the project references it. One extra line avoids the question. The lambdas themselves should be fine, since the calling code already uses var and so is compiled with a language version that has them.

The table can be static, because it holds only the rule and no state. The store has to be per instance. Today each factory has its own four fields, so two factories never share a filter, and a filter carries the panel, list and saved values of the view it belongs to. A static store would let one view redraw another view's filter, so that dictionary is an instance field.

Take a fresh factory and the type ByGrantedTo. At present IsPermissionFilterExists reaches the third case, finds _filterByGrantedTo null and returns false. GetPermissionFilterObject with a null panel then goes through the filterByGrantedTo property, which builds the object, and the next existence check returns true. Under the new code the store is empty, so ContainsKey gives false; the getter finds no stored filter, runs the creator for ByGrantedTo and adds the result; the next ContainsKey gives true. A second request returns the same object in both versions.

Now take a value with no case, say (FilterPermissionType)99, supposing the enum does not declare it. Today the existence check returns false and the getter with a null panel returns null, while a non-null panel ends in a NullReferenceException. In the new lookup both TryGetValue calls fail, the out parameter holds null, nothing is stored, and null is returned. The results are the same, including the failure with a panel. I could throw a clearer exception, but that would change behaviour and belongs to a separate decision; the comment keeps warning callers instead.

The four typed properties stay, with their names and return types, because other code in the assembly may read them. Each becomes a cast of the shared lookup. It is important that they use the same store: today reading filterByApplication fills the field that the existence check looks at, so afterwards the check answers true. If the properties kept separate fields, that link would be lost and a type could end up with two filter objects.

The casts are the one place where the pairing is still repeated, since a property names both a type and a class. If the table and a property disagree, the property throws an InvalidCastException on its first read, which is loud and immediate. A duplicate key is the other new risk: a switch rejects a repeated case at compile time, while the dictionary initializer throws when the class is first used. The four present labels must be distinct values, because the existing switches would not compile otherwise, so the table is safe as it starts out.

Creation failures keep their behaviour too. If a filter constructor throws today, the field stays null and the next request tries again. In the new lookup the filter is added only after the creator has returned, so a failed attempt leaves no entry. The code that hands over the panel and the saved values stays as it is, and the header comment needs a correction because it says instances are cached in a field.

Tests should pin down the contract for all four types in a loop: a new factory reports false, asking for existence does not change that, a request with a null panel returns the expected filter class, existence then reports true for that type only, and a repeated request returns the same reference. Further cases should read each typed property and compare it by reference with the getter's result, check that two factories hand out different objects, and confirm false and null for an unknown type.

@@ -1,6 +1,6 @@
 /*
  * Hands out one lazily created filter object per FilterPermissionType and connects it to a panel,
- * the audit list and the saved filter values. Each instance is cached in a field, so repeated
+ * the audit list and the saved filter values. Each instance is cached by its type, so repeated
  * requests for the same type return the same object with its current predicate.
  * IsPermissionFilterExists reports whether a type has been requested yet without creating it.
  */
@@ -16,10 +16,22 @@
     {
         #region Get the individual Filtes Object based on the type
 
-        FilterByDisplayAll _filterByDisplayAll;
-        FilterByApplication _filterByApplication;
-        FilterByGrantedTo _filterByGrantedTo;
-        FilterByInherited _filterByInherited;
+        delegate BasePermissionFilterCriteria FilterCreator();
+
+        // Maps each FilterPermissionType to the code that creates its filter. A new filter type
+        // needs one entry here; IsPermissionFilterExists and GetPermissionFilterObject follow it.
+        static readonly Dictionary<FilterPermissionType, FilterCreator> _filterCreators =
+            new Dictionary<FilterPermissionType, FilterCreator>
+            {
+                { FilterPermissionType.All, () => new FilterByDisplayAll() },
+                { FilterPermissionType.ByApplication, () => new FilterByApplication() },
+                { FilterPermissionType.ByGrantedTo, () => new FilterByGrantedTo() },
+                { FilterPermissionType.ByInherited, () => new FilterByInherited() }
+            };
+
+        // The filters this factory has created so far. A type is present only once its filter exists.
+        readonly Dictionary<FilterPermissionType, BasePermissionFilterCriteria> _filters =
+            new Dictionary<FilterPermissionType, BasePermissionFilterCriteria>();
 
         /// <summary>
         /// Method to check whether a filter already exists
@@ -28,47 +40,17 @@
         /// <returns></returns>
         internal bool IsPermissionFilterExists(FilterPermissionType filterType)
         {
-            // The backing fields are read rather than the properties, so this check never creates
-            // a filter.
-            switch (filterType)
-            {
-                case FilterPermissionType.All:
-                    return _filterByDisplayAll != null;
-                case FilterPermissionType.ByApplication:
-                    return _filterByApplication != null;
-                case FilterPermissionType.ByGrantedTo:
-                    return _filterByGrantedTo != null;
-                case FilterPermissionType.ByInherited:
-                    return _filterByInherited != null;
-            }
-
-            // Any FilterPermissionType not listed above counts as not existing.
-            return false;
+            // Only the created filters are consulted, so this check never creates one. A type
+            // without an entry in _filterCreators is never stored and counts as not existing.
+            return _filters.ContainsKey(filterType);
         }
 
         internal BasePermissionFilterCriteria GetPermissionFilterObject(FilterPermissionType filterType,
             FlowLayoutPanel pnl, List<VGPermissionAudit> lstPermissions , LastSavedPermissionFilterValues lastPermissionFilterValues)
         {
-            BasePermissionFilterCriteria selectedFilterObject = null;
-
-            // The properties create the filter on first use; a type not listed leaves
-            // selectedFilterObject null, so callers that pass a panel must use one of these four
-            // types.
-            switch (filterType)
-            {
-                case FilterPermissionType.All:
-                    selectedFilterObject =  filterByDisplayAll;
-                    break;
-                case FilterPermissionType.ByApplication:
-                    selectedFilterObject = filterByApplication;
-                    break;
-                case FilterPermissionType.ByGrantedTo:
-                    selectedFilterObject = filterByGrantedTo;
-                    break;
-                case FilterPermissionType.ByInherited:
-                    selectedFilterObject = filterByInherited;
-                    break;
-            }
+            // The filter is created on first use; a type without an entry in _filterCreators leaves
+            // selectedFilterObject null, so callers that pass a panel must use a type listed there.
+            BasePermissionFilterCriteria selectedFilterObject = GetOrCreateFilter(filterType);
 
             // With a null panel the cached filter is returned untouched, keeping its previous
             // panel, list and saved values.
@@ -85,6 +67,23 @@
             
             return selectedFilterObject;
         }
+
+        /// <summary>
+        /// Returns the cached filter of the given type and creates it on the first request.
+        /// Returns null for a type without an entry in _filterCreators.
+        /// </summary>
+        BasePermissionFilterCriteria GetOrCreateFilter(FilterPermissionType filterType)
+        {
+            BasePermissionFilterCriteria filter;
+            FilterCreator creator;
+            if (!_filters.TryGetValue(filterType, out filter)
+                && _filterCreators.TryGetValue(filterType, out creator))
+            {
+                filter = creator();
+                _filters.Add(filterType, filter);
+            }
+            return filter;
+        }
         
         /// <summary>
         /// Each property below follows the same pattern: it creates the filter on the first get and
@@ -93,11 +92,7 @@
         internal FilterByDisplayAll filterByDisplayAll
         {
             get{
-                if (_filterByDisplayAll == null)
-                {
-                    _filterByDisplayAll = new FilterByDisplayAll();
-                }
-                return _filterByDisplayAll;
+                return (FilterByDisplayAll)GetOrCreateFilter(FilterPermissionType.All);
             }
         }
 
@@ -105,11 +100,7 @@
         {
             get
             {
-                if (_filterByApplication==null)
-                {
-                    _filterByApplication = new FilterByApplication();
-                }
-                return _filterByApplication;
+                return (FilterByApplication)GetOrCreateFilter(FilterPermissionType.ByApplication);
             }
         }
 
@@ -117,11 +108,7 @@
         {
             get
             {
-                if (_filterByGrantedTo == null)
-                {
-                    _filterByGrantedTo = new FilterByGrantedTo();
-                }
-                return _filterByGrantedTo;
+                return (FilterByGrantedTo)GetOrCreateFilter(FilterPermissionType.ByGrantedTo);
             }
         }
 
@@ -129,11 +116,7 @@
         {
             get
             {
-                if (_filterByInherited == null)
-                {
-                    _filterByInherited = new FilterByInherited();
-                }
-                return _filterByInherited;
+                return (FilterByInherited)GetOrCreateFilter(FilterPermissionType.ByInherited);
             }
         }
 
